For plain transfers (type 1), the dispatcher passes progress and overall completion on to outside listeners. When the library reports that a single file has been received, though, the notice is dropped unless the request type is 2 or 6. The main window therefore cannot tell which individual files of a type 1 transfer have landed until the whole batch finishes. Type 1 single-file completions should reach outside subscribers with the reported path, as progress and finish already do.

The dispatcher subscribes `ReceiveSingleSuccess` to the library's single-success callback. That method receives a path and a type, and it acts only when the type is 2 or 6, forwarding the path to `imageShareHandler` if one exists. Every other type ends there. For type 1, the dispatcher's design elsewhere is to hand events outward: `OnReceiveProgress` raises `OnReceiverProgressCallback` for type 1, and `OnReceiveFileFinish` raises `OnSetOnReceiveFileFinishCallback` when `TypeId` is 1. The per-file completion is a type 1 signal with no outward path. A subscriber such as the outbound helper, which already listens to the progress event, would probably want it too.

The fix follows the pattern the class already uses for type 1. I declare a delegate and an event beside the existing three, with the same naming shape and with the path as the only argument, because the library gives nothing else for this case. In `ReceiveSingleSuccess`, a `type == 1` branch raises it through a null-conditional invoke. I keep this as its own `if` before the existing 2/6 check rather than folding everything into an else-chain. That matches the separate type checks in `OnReceiveProgress` and leaves the 2/6 branch exactly as it is.

I considered also forwarding single-success notices to the handlers for types 3, 4 and 5. I decided against it. Those handlers have never received this call, and what their implementations would do with it is unknown, so it does not belong in this change. The comment inside `ReceiveSingleSuccess` currently says no type other than 2 and 6 is forwarded, which would become false. I rewrite it to say type 1 goes to outside subscribers and types 3, 4 and 5 still get nothing. The header comment says type 1 is left to the dispatcher's "progress and finish events", so I add single-success to that phrase.

One edge is deliberate. The new branch tests the `type` argument the callback carries, not the static `TypeId`. That matches how progress is routed and avoids tying the event to whichever request was seen last. With no subscriber attached, the null-conditional invoke does nothing, so existing callers behave as before. Nothing changes for `FileClearQueue`, because `ReceiveSingleSuccess` never touched it.

For example, take a single-success callback with path `C:\Users\x\Desktop\PC Connection\a.png` and type 1. Today it passes through `ReceiveSingleSuccess` with no effect. With the new branch, every subscriber of the new event receives that path once. The same path with type 2 still goes to `imageShareHandler?.ReceiveSingleSuccess(path)` and raises nothing outward. Type 5 still produces no effect at all. A test should cover three things: a type 1 callback raises the event exactly once with the unchanged path; types 2, 5 and 6 never raise it; and type 2 still reaches the photo-sharing handler.

@@ -2,7 +2,8 @@
  * Routes incoming file-transfer callbacks from TccpLibCallbackHelper to one of three handlers that
  * are created on demand and chosen by the request type. Types 2 and 6 go to PhotoSharingHandler, 3
  * and 4 to SeptumFileTransfer, and 5 to SeptumFileCopy. Type 1 is left to subscribers of the
- * dispatcher's own progress and finish events. Init must run before any transfer, because it wires
+ * dispatcher's own progress, single-success and finish events. Init must run before any transfer,
+ * because it wires
  * the callbacks and prepares the working folders. A request enters through
  * OnFileInfoSyncRequestEvent, which picks and caches a handler and records the type in the static
  * TypeId. Later progress, single-success and finish callbacks reach that cached handler, and each
@@ -38,6 +39,13 @@
         public event OnSetOnReceiveFileFinishCallbackEvent OnSetOnReceiveFileFinishCallback;
 
         /// <summary>
+        /// Raised once for each file of a type 1 transfer that the library reports as received,
+        /// with the path it reports. Other types never raise it.
+        /// </summary>
+        public delegate void OnReceiveSingleSuccessCallbackEvent(string path);
+        public event OnReceiveSingleSuccessCallbackEvent OnReceiveSingleSuccessCallback;
+
+        /// <summary>
         /// Names of files whose last reported progress was below 100. It stays null until the first
         /// progress callback creates it.
         /// </summary>
@@ -86,8 +94,14 @@
 
 
         private void ReceiveSingleSuccess(string path , int type){
-            // Types 2 and 6 share the photo-sharing handler; no other type is forwarded a
+            // Type 1 notices go to outside subscribers, as type 1 progress and finish do. Types 2
+            // and 6 share the photo-sharing handler; types 3, 4 and 5 are not forwarded a
             // single-file notice.
+            if (type == 1)
+            {
+				OnReceiveSingleSuccessCallback?.Invoke(path);
+			}
+
             if (type == 2||type == 6)
             {
 				imageShareHandler?.ReceiveSingleSuccess(path);
